When a cashier looks up a charge without a sale by folio or order, any second match stops the search with "Hay dos cobros con ese dato", even if the other match is a declined, cancelled or sale-linked charge that could never be refunded here. Writing the order, as the message asks, can fail the same way when that value is also another charge's folio. The search should settle on the only charge that qualifies, let a matching order win over a folio, and, when several really qualify, say which ones they are so the cashier can choose.

The search in CobroSinVenta asks for at most two ids whose OrderId or Folio equals what the cashier wrote, and it decides between none, one and ambiguous from that count alone. Status, cancellation and the link to a sale are only looked at afterwards, on the single id that survives. So the ambiguity answer comes before anything is known about the charges, and a match that can never be refunded here blocks one that can.

Take folio A-1042 on two rows: ORD-71, declined, and ORD-72, approved for 150.00, neither cancelled nor tied to a sale. Under the present lines the query returns two ids, the count is above one, and the cashier reads "Hay dos cobros con ese dato: escriba la orden de NetPay del que quiere devolver." Nothing about those rows is ambiguous, since only ORD-72 moved money. With the new lines both rows are read, the approval step keeps ORD-72 alone, and the search goes on with it.

The second weakness is that the advice in that message is not always possible to follow. The condition is OrderId = @x OR Folio = @x, with both sides equal in weight. If 5501 is the order of one charge and the folio of another, writing 5501 finds both, and the message tells the cashier to write the order, which is what was just written. The cashier can repeat that forever. An order match therefore has to beat a folio match, and then 5501 means the charge whose order is 5501.

I apply that precedence before any other check, not as a tie-breaker at the end. If the order match is declined and the folio match is approved, preferring whichever can be refunded would hand back a different charge from the one whose order was typed. With money going out, I would rather answer that the charge is not approved. The other charge stays reachable through its own order, provided it has one that belongs to it alone.

For the rest, I turn each guard into a step that filters the list: approved, not cancelled, not tied to a sale. The step that leaves the list empty returns the message it already has. The attraction of this shape is that the existing texts and their order survive. One declined charge still gets "Ese cobro no está aprobado", and a cancelled one is still told about the cancellation before the sale is considered. With a single match the answer is the one it would get today.

It also gives a sensible reason when several matches all fail. With one declined row and one approved row that belongs to a sale, the declined one drops out first and the sale step empties the list, so the cashier is sent to that ticket's merchandise return. That is more useful than hearing about the declined attempt. I considered collecting one reason per charge and ranking them, but the filter order already does the ranking without extra machinery.

A simpler alternative is to add the approved status to the SQL condition and keep the limit of two. I do not take it because a lone declined charge would then look as if it did not exist, and the cashier would read that there is no such charge in this database. It would also leave the cancelled and sale-linked matches counting as ambiguity. Keeping any small limit has a similar flaw, because several declined attempts could crowd out the approved row. The lookup is by one exact value, so the number of rows is probably small.

The ambiguity check moves after the sale step but stays before the transaction id is read. That position matters. If two approved, sale-less charges share a folio and only one kept its transaction id, filtering on the id would silently pick that one, although the customer may mean the other. Missing the id is a limit on how the refund is sent, not evidence about which charge is wanted. So both are offered, and the one without the id gets its present message about the portal once it is chosen.

When more than one charge remains, the message has to help. For ORD-80 of 150.00 and ORD-81 of 90.00, the present text names neither. The new one says there are 2 charges without a sale and gives each with its order, its amount and when it was registered, to the minute. It shows up to five and then says how many more there are, so an odd folio does not fill the screen. The amount uses the current culture's number format, which suits a text meant for the till.

Orders do not always separate the charges. OrderId is nullable, and two rows could carry the same one. In that case asking only for the order would bring back the same loop, so the message adds that charges without an order of their own are refunded from the portal. I compare the orders ignoring case here, because the database comparison probably does too, and two orders that differ only in case would then be found together.

For the same reason the order match is computed in the query instead of in C#. Comparing strings in code could disagree with the server over case or trailing spaces, and a row found by its order would then be treated as a folio match. A bit column calculated with the same parameter avoids that. The key still travels through Ansi with the limit of 60, and when the Folio column does not exist only the order is searched, as now.

The new read needs the same columns as LeerCobro, including the amount that prefers MontoCobrado and falls back to MontoSolicit. I put that column list in one place used by both, so the amount shown in the list cannot drift from the amount read for one charge. LeerCobro keeps its signature and its null result for an unknown id. The search rows need two more values, so they get a small type derived from CobroLeido, which means that class can no longer be sealed. It is private, so nothing outside notices.

The visible differences are limited to keys that match more than one charge. The tuple that CobroSinVenta returns has the same shape, and a database failure probably still ends up as a message, since the work stays inside the same try. The cancellation and sale checks now run once per remaining charge instead of once in total, which is a few more small queries only when a key is shared. I still have to check that no screen compares the old "Hay dos cobros" text, which seems unlikely for a message meant to be read.

Tests should pin the declined and approved pair giving the approved charge, and the 5501 case giving the order match whether that charge is approved or not. They should also cover two qualifying charges naming both orders, the same pair with one lacking its transaction id still being ambiguous, and two charges under one order mentioning the portal. Finally, a single match in each refused state should keep its present text, and a database without the Folio column should still find a charge by its order.

@@ -172,7 +172,10 @@
 
     /// <summary>
     /// Busca por su folio o su orden de NetPay un cobro que no pertenece a ninguna venta, para
-    /// devolverlo como cobro sin venta.
+    /// devolverlo como cobro sin venta. Si el dato es la orden de un cobro, esa orden manda sobre
+    /// los folios iguales. Si coinciden varios cobros, se descartan los que aquí no se pueden
+    /// devolver (no aprobados, cancelados o de una venta), y solo cuando queda más de uno se pide
+    /// escoger, diciendo cuáles son.
     /// </summary>
     public static (CobroNetPayDevolvible? Cobro, string? Error) CobroSinVenta(string folioOOrden)
     {
@@ -184,33 +187,36 @@
         {
             using var cnn = SqlConnectionFactory.OpenNew("CobroSinVenta");
             var (_, tieneFolio, _, tieneDev) = Sondear(cnn);
-            // When the Folio column is missing, only the order id is searched.
-            var donde = tieneFolio ? "OrderId = @x OR Folio = @x" : "OrderId = @x";
-            // TOP 2 is enough to tell none, exactly one, or ambiguous apart. The key is sent as
-            // varchar, cut to 60 characters.
-            var ids = cnn.Query<Guid>($"SELECT TOP 2 ZaltanexTxnId FROM dbo.PagosNetPay WHERE {donde};",
-                new { x = Ansi(clave, 60) }).AsList();
-            if (ids.Count == 0)
+            // Every match is read whatever its status, so a declined attempt that shares the folio
+            // can be told apart from the charge that took the money.
+            var candidatos = BuscarCobros(cnn, clave, tieneFolio);
+            if (candidatos.Count == 0)
                 return (null, "No hay un cobro de NetPay con ese folio u orden en esta base.");
-            if (ids.Count > 1)
-                return (null, "Hay dos cobros con ese dato: escriba la orden de NetPay del que " +
-                              "quiere devolver.");
-            var cobro = LeerCobro(cnn, null, ids[0]);
-            // Covers both a row that vanished after the search and a charge in any status other
-            // than APROBADA.
-            if (cobro is null || cobro.Estatus != "APROBADA")
+            // Each step keeps only the charges that pass it, and the step that leaves none gives
+            // the message. With several matches that is the reason of the one that got furthest.
+            var aprobados = candidatos.Where(c => c.Estatus == "APROBADA").ToList();
+            if (aprobados.Count == 0)
                 return (null, "Ese cobro no está aprobado: no hay dinero que devolver.");
             // Checked before the sale link, so a cancelled charge gets the cancellation message
             // even when it belongs to a sale.
-            if (HayCancelacionConfirmada(cnn, null, cobro.ZaltanexTxnId, cobro.OrderId))
+            var vigentes = aprobados
+                .Where(c => !HayCancelacionConfirmada(cnn, null, c.ZaltanexTxnId, c.OrderId))
+                .ToList();
+            if (vigentes.Count == 0)
                 return (null, "Ese cobro ya fue cancelado en la terminal: el dinero ya se le regresó " +
                               "al cliente con la cancelación.");
             // Any charge tied to a sale, directly or through the terminal log, is refused here.
             // Only charges with no sale continue.
-            if (VentaDelCobro(cnn, null, cobro).HasValue)
+            var sinVenta = vigentes.Where(c => !VentaDelCobro(cnn, null, c).HasValue).ToList();
+            if (sinVenta.Count == 0)
                 return (null, "Ese cobro es de una venta: la devolución se hace desde la devolución " +
                               "de mercancía de ese ticket, para que la mercancía y el dinero queden " +
                               "juntos.");
+            // Decided before the transaction id is read: a charge that lacks it may still be the
+            // one the customer means, so it must not be passed over in favour of another.
+            if (sinVenta.Count > 1)
+                return (null, MensajeVariosCobros(sinVenta));
+            var cobro = sinVenta[0];
             var txn = TransactionIdDe(cnn, null, cobro.ZaltanexTxnId)?.Trim();
             if (string.IsNullOrEmpty(txn))
                 return (null, "El cobro no guardó el identificador (transactionId) que NetPay pide " +
@@ -245,8 +251,20 @@
         return LeerSolicitudes(cnn, trx, "IdVenta = @v AND Origen = 'DEVOLUCION'", new { v = idVenta });
     }
 
+    /// <summary>
+    /// Un cobro encontrado por folio u orden, con lo que hace falta para escoger entre varios.
+    /// </summary>
+    private sealed class CobroCandidato : CobroLeido
+    {
+        /// <summary>True when the key matched OrderId, false when it matched only Folio.</summary>
+        public bool PorOrden { get; set; }
+
+        /// <summary>FechaAlta as text, to the minute. It is only shown, never compared.</summary>
+        public string? Alta { get; set; }
+    }
+
     // Lo que se lee de un cobro en PagosNetPay.
-    private sealed class CobroLeido
+    private class CobroLeido
     {
         public Guid ZaltanexTxnId { get; set; }
         public string Estatus { get; set; } = string.Empty;
@@ -280,10 +298,68 @@
     {
         var tieneFolio = cnn.ExecuteScalar<int>("SELECT CASE WHEN COL_LENGTH('dbo.PagosNetPay','Folio') IS NULL THEN 0 ELSE 1 END",
             transaction: trx) == 1;
-        return cnn.QueryFirstOrDefault<CobroLeido>(@"
-SELECT ZaltanexTxnId, Estatus, OrderId, " + (tieneFolio ? "Folio" : "CAST(NULL AS VARCHAR(60)) AS Folio") + @", VentaId,
-       COALESCE(TRY_CONVERT(DECIMAL(18,2), MontoCobrado), MontoSolicit) AS Monto
-FROM dbo.PagosNetPay WHERE ZaltanexTxnId = @id;", new { id = zaltanexTxnId }, trx);
+        return cnn.QueryFirstOrDefault<CobroLeido>("SELECT " + ColumnasCobro(tieneFolio)
+            + " FROM dbo.PagosNetPay WHERE ZaltanexTxnId = @id;", new { id = zaltanexTxnId }, trx);
+    }
+
+    /// <summary>
+    /// Column list that fills CobroLeido, shared by LeerCobro and BuscarCobros so both read the
+    /// amount with the same rule. It has no SELECT and no trailing comma.
+    /// </summary>
+    private static string ColumnasCobro(bool tieneFolio) =>
+        "ZaltanexTxnId, Estatus, OrderId, "
+        + (tieneFolio ? "Folio" : "CAST(NULL AS VARCHAR(60)) AS Folio")
+        + ", VentaId, COALESCE(TRY_CONVERT(DECIMAL(18,2), MontoCobrado), MontoSolicit) AS Monto";
+
+    /// <summary>
+    /// Los cobros que coinciden con el dato, del más antiguo al más nuevo y en cualquier estatus.
+    /// Si alguno coincide por su orden, solo se regresan los que coinciden por orden.
+    /// </summary>
+    private static List<CobroCandidato> BuscarCobros(SqlConnection cnn, string clave, bool tieneFolio)
+    {
+        // When the Folio column is missing, only the order id is searched. The key is sent as
+        // varchar, cut to 60 characters. PorOrden is computed by the server, so it follows the
+        // same comparison rules as the WHERE clause.
+        var filas = cnn.Query<CobroCandidato>("SELECT " + ColumnasCobro(tieneFolio) + @",
+       CAST(CASE WHEN OrderId = @x THEN 1 ELSE 0 END AS BIT) AS PorOrden,
+       CONVERT(VARCHAR(16), FechaAlta, 120) AS Alta
+FROM dbo.PagosNetPay
+WHERE OrderId = @x" + (tieneFolio ? " OR Folio = @x" : string.Empty) + @"
+ORDER BY FechaAlta, ZaltanexTxnId;", new { x = Ansi(clave, 60) }).AsList();
+        // Without this precedence, an order equal to another charge's folio could never be chosen.
+        var porOrden = filas.Where(c => c.PorOrden).ToList();
+        return porOrden.Count > 0 ? porOrden : filas;
+    }
+
+    /// <summary>Cuántos cobros se describen en el mensaje; los demás solo se cuentan.</summary>
+    private const int MaxCobrosEnMensaje = 5;
+
+    /// <summary>
+    /// El mensaje cuando varios cobros se podrían devolver: dice cuáles son para que se escriba la
+    /// orden del correcto.
+    /// </summary>
+    private static string MensajeVariosCobros(List<CobroCandidato> cobros)
+    {
+        var detalle = string.Join("; ", cobros.Take(MaxCobrosEnMensaje).Select(DescribirCobro));
+        var resto = cobros.Count - MaxCobrosEnMensaje;
+        if (resto > 0) detalle += $"; y {resto} más";
+        // Writing the order only settles it for a charge whose order is not empty or repeated.
+        var ordenes = cobros.Select(c => (c.OrderId ?? string.Empty).Trim()).ToList();
+        var conOrdenPropia = ordenes.All(o => o.Length > 0)
+            && ordenes.Distinct(StringComparer.OrdinalIgnoreCase).Count() == ordenes.Count;
+        return $"Hay {cobros.Count} cobros sin venta con ese dato: escriba la orden del que quiere " +
+               "devolver. " + detalle + "."
+               + (conOrdenPropia
+                   ? string.Empty
+                   : " Los que no tienen una orden propia se devuelven desde el portal.");
+    }
+
+    /// <summary>Orden, monto y fecha de alta de un cobro, en una sola línea.</summary>
+    private static string DescribirCobro(CobroCandidato c)
+    {
+        var orden = (c.OrderId ?? string.Empty).Trim();
+        var texto = (orden.Length == 0 ? "sin orden" : orden) + $" por ${c.Monto:N2}";
+        return string.IsNullOrEmpty(c.Alta) ? texto : texto + " del " + c.Alta;
     }
 
     /// <summary>
